Pressing on an already selected row delays the selection change until release, so that dragging a multi-row selection does not collapse it. Today only leaving the row calls that off. A drag that ends in the same row, a row handed another node or deselected while the button is held, a right press in between, or Ctrl/Shift changing before release still alters the selection. A pending press whose release got lost also swallows the next press. The delayed change should happen only for a genuine click on that row; otherwise release leaves selection and focus alone, and a new press always counts.

The row postpones selection in one situation: a first click on a row that is already selected. OnMouseLeftButtonDown sets deferSelection and returns before the base class sees the event. OnMouseLeftButtonUp then hands the release event to base.OnMouseLeftButtonDown, which applies the normal click selection. The purpose is stated in the comments: pressing on a multi-row selection, for instance to start a drag, must not reduce it to one row.

The weakness is that a single bool has to stand for a whole gesture. It records that something was pressed, but not where, with which keys, or for which node. The only thing that withdraws it before release is OnMouseLeave. The code therefore treats "the pointer is still on this row" as proof of a click, and that is too generous. Rows are wide, and a horizontal movement can be long without ever leaving one.

Take five selected rows and a press on one of them at (40, 8) relative to the row, with no modifier keys. The pointer travels to (90, 8) and the button is released there. Under the present lines no leave event clears deferSelection, so the release replays the mouse-down and the base class treats it as a plain click: the other four rows lose their selection. With a horizontal drag distance of 4, the movement of 50 exceeds it, so under the new lines OnMouseMove drops the press and the release only reaches base.OnMouseLeftButtonUp. All five rows stay selected.

The counterpart has to keep working. A press at (40, 8) released at (42, 9) is ordinary hand jitter. The differences are 2 and 1, both within a distance of 4, so the click is still replayed and the selection collapses to that row as it does now. I compare with a strict greater-than, so a movement of exactly the system distance still counts as a click. Using SystemParameters for the limits follows the user's own setting instead of inventing a number.

Modifier keys are the second gap. As far as I know, the base handler reads the keyboard state when it is called, and here it is called at release. Someone who holds Ctrl, presses on a selected row to take it out, and lifts Ctrl a moment before the button gets a plain click and loses the rest of the selection. The press needs to remember Ctrl and Shift, and the release must find the same pair. I ignore Alt and the Windows key, since they are not what distinguishes the extended selection gestures.

When the keys differ I let the click lapse instead of acting on the keys held at press. Doing the latter would mean setting IsSelected myself or imitating the list's range logic, and the list's anchor for later Shift selections could drift out of step. Doing nothing is recoverable: the user clicks again. A wrongly collapsed selection of many rows is not so easily rebuilt.

The third gap comes from recycling. The comment in OnDataContextChanged already says that rows are recycled and that the data context can change after load. If that happens while the button is held and the pointer stays over the same container, the pending flag survives and the release selects a node the user never pressed. Dropping the press at the top of that handler, before the INodeInfo check, covers every new value, including one that is not a node.

Two further events make a pending press meaningless. If the row is deselected in the meantime, by the keyboard or by code, a plain replay would select it again; OnUnselected now withdraws the press first. If the right button goes down while the left is held, the user is doing something other than a left click, and a later left release should not reduce the selection. Both overrides still call their base methods, so the base class keeps its own handling.

There is also the line that swallows down events while deferSelection is set. In a normal sequence the release has cleared the flag before another press arrives, so a press that finds it set means the earlier release never reached the row. A drag-and-drop operation that consumes the release is probably the usual way to get there. If the row has been deselected since, the present code discards the fresh press and only acts on its release. I drop the stale press first and judge the new one on its own: deferred if it is a first click on a selected row, passed to the base class otherwise.

For the shape of the state I prefer a small immutable object over several loose fields beside the bool. A null reference means nothing is pending, so position and keys cannot outlive the press they belong to. The rules for what still is a click sit in that one type, while the event overrides only decide when to ask. It is private and nested because nothing outside the row has a use for it.

The distance is checked both in OnMouseMove and at release. The move check matters because a pointer that wanders far and returns to its starting point has made a drag gesture, which the end position alone would not reveal. The release check matters because a child element can mark move events as handled, and then the row's override is not called. I deliberately do not look at the button state in the move handler: a move delivered just ahead of the release could already report the button as up and would cost a genuine click.

In the release handler I take the press out of the field before calling the base class. The replay can itself deselect the row, as a Ctrl click does, and that runs through OnUnselected; clearing early means the nested call finds nothing to cancel. It also replaces the inner finally, because a throwing base handler can no longer leave the row in deferred mode. The outer catch stays, so a failing click still does not escape the input handler, and a replay that throws still skips the base mouse-up.

One consequence deserves to be explicit. The deferred press returns before the base class runs, so any focus change made by the base handler also waits for the replay. When the press is abandoned, focus stays where it was. That already holds today for a press that leaves the row; it now applies to the other abandoned presses too. Moving focus at press time would be a separate decision about timing. The control creates its rows by passing itself to the constructor, and neither that nor any other member it calls has to change.

Tests should pin the gesture from the outside. With several rows selected, a press and release within the drag distance leaves one row selected, while a longer movement inside the row leaves all of them, even when the pointer returns to its start. Changing Ctrl before release, replacing the data context, deselecting the row, or pressing the right button must each make the release leave the selection alone. Finally, a press without a release, followed by deselection and a new press, must select the row on that press. The drag code in the control still has to be checked for using the same system distance, so that a drag does not begin before the row considers the click over.

@@ -14,10 +14,21 @@
     /// <summary>
     /// Represents an item in a tree list, including support for deferred selection behavior.
     /// </summary>
+    ///
+    /// <remarks>
+    /// A press on an already selected row does not change the selection at once. The change is made
+    /// on release, and only if press and release form a click on the same node: the pointer stayed
+    /// on the row and within the system drag distance, the selection modifier keys are the same,
+    /// the row is still selected and no other button was pressed in between.
+    /// </remarks>
     public class TehListItem : ListViewItem
     {
         private readonly TehTreeListControl tehTreeListControl;
-        private bool deferSelection;
+
+        /// <summary>
+        /// The press whose selection change waits for the release, or null if none is pending.
+        /// </summary>
+        private DeferredPress deferredPress;
 
         /// <summary>
         /// Retrieves the current double click time for the mouse, in milliseconds.
@@ -58,6 +69,8 @@
         /// Occurs when an unhandled <see cref="System.Windows.Input.Mouse.MouseDown"/>
         /// attached event reaches an element in its route that is derived from this class.
         /// Implement this method to add class handling for this event.
+        /// A first click on an already selected row is only remembered here and is applied by
+        /// <see cref="OnMouseLeftButtonUp"/>; every other press is handled immediately.
         /// </summary>
         ///
         /// <param name="e">
@@ -69,21 +82,23 @@
             // out of the input handler.
             try
             {
+                // A press that is still pending here never got its release (e.g. because a drag and
+                // drop operation consumed it). It is dropped so that it cannot influence this one.
+                CancelDeferredPress();
+
                 // A single click on an already selected row is deferred so that pressing on a
                 // multi-row selection (e.g. to start a drag) does not collapse it to this row; the
-                // selection change is replayed on mouse up instead.
+                // selection change is replayed on mouse up instead, provided that the press turns
+                // out to be a click.
                 if (e.ClickCount == 1 && IsSelected)
                 {
-                    deferSelection = true;
+                    deferredPress = new DeferredPress(
+                        e.GetPosition(this),
+                        Keyboard.Modifiers);
                     return;
                 }
 
-                // While a deferred click is pending, further down events are swallowed so the
-                // selection is changed only once, on release.
-                if (!deferSelection)
-                {
-                    base.OnMouseLeftButtonDown(e);
-                }
+                base.OnMouseLeftButtonDown(e);
             }
             catch (Exception)
             {
@@ -95,20 +110,19 @@
         {
             try
             {
-                if (deferSelection)
-                {
-                    try
-                    {
-                        // Replays the suppressed mouse-down so the base class applies its normal
-                        // click selection at release time.
-                        base.OnMouseLeftButtonDown(e);
-                    }
-                    finally
-                    {
-                        // Cleared in finally so a throwing base handler cannot leave the row stuck
-                        // in deferred mode.
-                        deferSelection = false;
-                    }
+                // Taken out of the field before the base class is called, so neither a throwing
+                // base handler nor the selection change it causes finds the press still pending.
+                DeferredPress press = deferredPress;
+                CancelDeferredPress();
+
+                // The position is checked again because a child element may have handled the move
+                // events, in which case OnMouseMove was never called for them.
+                if (press != null
+                    && press.IsClickAt(e.GetPosition(this), Keyboard.Modifiers))
+                {
+                    // Replays the suppressed mouse-down so the base class applies its normal
+                    // click selection at release time.
+                    base.OnMouseLeftButtonDown(e);
                 }
 
                 base.OnMouseLeftButtonUp(e);
@@ -116,6 +130,20 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <inheritdoc/>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Once the pointer has moved further than the drag distance the press is a drag, even
+            // if the pointer stays on the row or returns to where it started.
+            if (deferredPress != null
+                && deferredPress.IsDragTo(e.GetPosition(this)))
+            {
+                CancelDeferredPress();
+            }
+
+            base.OnMouseMove(e);
         }
 
         /// <inheritdoc/>
@@ -123,8 +151,34 @@
         {
             // Leaving the row cancels the deferred selection, so a press that turns into a drag
             // out of the row never reselects it on a later release.
-            deferSelection = false;
+            CancelDeferredPress();
             base.OnMouseLeave(e);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            // A second button pressed while the left one is held means that the user is no longer
+            // performing a plain left click.
+            CancelDeferredPress();
+            base.OnMouseRightButtonDown(e);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnUnselected(RoutedEventArgs e)
+        {
+            // The press was deferred because the row was selected. If the row is deselected in the
+            // meantime, replaying the press would select it again.
+            CancelDeferredPress();
+            base.OnUnselected(e);
+        }
+
+        /// <summary>
+        /// Forgets a pending press, so that the next release does not change the selection.
+        /// </summary>
+        private void CancelDeferredPress()
+        {
+            deferredPress = null;
         }
 
         /// <summary>
@@ -273,9 +327,14 @@
 
         /// <summary>
         /// Sets automation id and name, in case the data context is filled after loading the control (delayed data context binding).
+        /// Also drops a pending press, because it belongs to the node shown before.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
+            // The row may be given another node while the mouse button is held; the release must
+            // not select a node that was never pressed.
+            CancelDeferredPress();
+
             // Rows are recycled, so the data context can change after load; the style and
             // automation properties are recomputed on every change and left as they were when the
             // new value is not an INodeInfo.
@@ -312,5 +371,57 @@
                 FontStyle = TehTreeListControl.GetFontStyle(info);
             }
         }
+
+        /// <summary>
+        /// Describes a press on an already selected row and decides whether it still counts as a
+        /// click.
+        /// </summary>
+        private sealed class DeferredPress
+        {
+            // Only these keys change what a click does to the selection.
+            private const ModifierKeys SelectionModifiers =
+                ModifierKeys.Control | ModifierKeys.Shift;
+
+            private readonly Point position;
+            private readonly ModifierKeys modifiers;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DeferredPress"/> class.
+            /// </summary>
+            ///
+            /// <param name="position">
+            /// The position of the press, relative to the row.
+            /// </param>
+            /// <param name="modifiers">
+            /// The modifier keys held during the press.
+            /// </param>
+            internal DeferredPress(Point position, ModifierKeys modifiers)
+            {
+                this.position = position;
+                this.modifiers = modifiers & SelectionModifiers;
+            }
+
+            /// <summary>
+            /// Tells whether moving from the press to the given position, relative to the row,
+            /// exceeds the system drag distance in either direction.
+            /// </summary>
+            internal bool IsDragTo(Point current)
+            {
+                return Math.Abs(current.X - position.X) > SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(current.Y - position.Y) > SystemParameters.MinimumVerticalDragDistance;
+            }
+
+            /// <summary>
+            /// Tells whether a release at the given position, relative to the row, and with the
+            /// given modifier keys completes the press to a click.
+            /// </summary>
+            internal bool IsClickAt(Point current, ModifierKeys currentModifiers)
+            {
+                // The base class evaluates the keys held at release. If they differ from those of
+                // the press, the replay would perform another selection than the one asked for.
+                return !IsDragTo(current)
+                    && (currentModifiers & SelectionModifiers) == modifiers;
+            }
+        }
     }
 }
